Obstacles hand the runner the name of a hit animation along with how long the hit lasts, but the runner never plays it: a hit only changes speed, turning and jumping. The runner should visibly react by playing that animation for the hit's duration.

Today `HitAnimationTime` is only used as a countdown. While it is above zero, `Update` subtracts `Time.deltaTime`. Once it has run out, the `else` branch puts `TurnDamping` back to the value saved in `Start`. `HitAnimation` is stored and never read. Obstacles set both fields on a hit, along with lowering `Speed` and `TurnDamping`. So the hit works on the physics, but the runner's animation carries on as if nothing happened.

I want to play the animation when a hit starts and stop it when the hit runs out. Obstacles write the fields directly rather than calling a method, so the runner has to notice a new hit by itself. I keep the countdown value from the end of the previous frame in a private `hitTimeLeft`. If `HitAnimationTime` is now larger than that, someone set it, and that is a new hit. This also catches a second hit that lands while the first is still running, because the timer jumps back up. In that case I rewind the clip before playing it, so it restarts instead of carrying on. I stop the clip at the moment the decrement takes the timer to zero or below. That happens once per hit, not on every frame of the `else` branch. The turning and jump handling stay as they are.

The runner is often built by adding the component to a bare object, and tests drive it that way. That object has no Animation component. A small `HasHitAnimation` check therefore requires an `animation`, a non-empty `HitAnimation`, and that the clip actually exists in it. Otherwise nothing happens, and behaviour without animations is exactly what it is today. If a later hit sets a timer no larger than what is left, no replay is triggered. That seems acceptable, because the running clip is still showing.

Example: an obstacle sets `HitAnimation` to a clip the runner has and `HitAnimationTime` to 0.5. Today nothing visible happens. With the new lines, the next `Update` sees 0.5 > 0, so the clip is rewound and played. About half a second later the timer drops to zero or below and the clip is stopped. A test should check that a runner without an Animation component still takes hits with unchanged `Speed`, `TurnDamping` and `JumpChange`.

@@ -23,6 +23,7 @@
 	private Vector3 start;
 	private float turnDamping;
 	private bool jump;
+	private float hitTimeLeft;
 
 	public virtual void Start()
 	{
@@ -31,17 +32,32 @@
 		turnDamping = TurnDamping;
 	}
 
+	private bool HasHitAnimation()
+	{
+		return animation != null && !string.IsNullOrEmpty(HitAnimation) && animation[HitAnimation] != null;
+	}
+
 	public virtual void Update()
 	{
 		jump |= Input.GetMouseButtonDown(0);
+		if (HitAnimationTime > hitTimeLeft && HasHitAnimation())
+		{
+			animation.Rewind(HitAnimation);
+			animation.Play(HitAnimation);
+		}
 		if (HitAnimationTime > 0)
 		{
 			HitAnimationTime -= Time.deltaTime;
+			if (HitAnimationTime <= 0 && HasHitAnimation())
+			{
+				animation.Stop(HitAnimation);
+			}
 		}
 		else
 		{
 			TurnDamping = turnDamping;
 		}
+		hitTimeLeft = HitAnimationTime;
 		if (JumpChangeTime > 0)
 		{
 			JumpChangeTime -= Time.deltaTime;
